SendMessageAndWait only works reliably when one thread uses it at a time. If two threads wait together, a reply meant for one can end up in ProcessServerMessage, leaving that thread to run out its timeout and get null. Several threads should be able to wait at once, each getting its own response.

A wait should never outlast Timeout because of unrelated traffic, and should return null promptly when the connection ends. Messages that answer nobody should always be processed on the read thread, with handler failures logged there instead of thrown at the waiting caller.

SendMessageAndWait and the read loop cooperate through two fields shared by the whole client: readState and messageReadySignal. The sender flips readState to WaitingResponse, sends, and sleeps on the signal. The read thread sees that state, leaves complete messages in readBuffer, sets the signal and polls with Thread.Sleep(1) until somebody has emptied the buffer. That describes exactly one waiting thread. Nothing in those fields records how many requests are outstanding or which thread a message belongs to.

Take two threads, A and B, that both wait, with an override of MessageIsResponse that tells their replies apart. The replies RA and RB are both in the buffer when A wakes. A takes RA as its result, then keeps looping, and because result is no longer null it passes RB to ProcessServerMessage. B finds nothing, stays asleep until its timeout and returns null, although its answer did arrive.

The other orders are no better. When A finishes, its finally block puts readState back to Ready while B is still waiting, so from then on the read thread treats B's reply as ordinary traffic. And if B wakes first, it takes RA out of the buffer, MessageIsResponse rejects it for B's request, and RA goes to ProcessServerMessage. The shared state is the cause, so adjusting the order of the resets cannot cure it.

There is a related hazard between the two consumers of the buffer. The read loop finds a message and notes its start and length in one lock, then checks readState, then takes the bytes in a second lock. If the waiting thread removes that message in between and returns to Ready, the read thread uses an offset and length that no longer describe anything. I want exactly one thread to take messages out of readBuffer, and the read thread is the natural choice.

So I replace the state flag and the signal with a list of outstanding requests. Each entry holds the sent message and a place for the outcome. For every complete message the read thread offers it to the requests in the order they were queued. The first one that MessageIsResponse accepts receives it and leaves the list. If none accepts, the message stays in the buffer, and the existing branch takes it out and calls ProcessServerMessage.

The simpler alternative is to let only one SendMessageAndWait run at a time behind a gate. It would stop the replies from crossing, but a slow answer for one thread would then hold up every other, and a queued caller could wait far longer than its own timeout. It would also keep the polling loop and the split between two consumers. MessageIsResponse already receives both the request and the candidate reply, so the class has what it needs to match several requests properly.

The order matters for clients that do not override the matching. The string version in TCPMessagingClient accepts anything by default, so with several waiting threads the oldest request gets the first message, the next oldest the second, and so on. That is right for a server that answers in order, and it is the best available guess otherwise. With a single waiting thread the first message received is still its response, as the comment on MessageIsResponse says; I extend that comment with the rule for several.

For the waiting itself I use Monitor.Wait on the lock the class already uses. The request is queued and sent while that lock is held, so the read thread cannot look for its owner before the entry exists, and Wait gives the lock up while the thread sleeps. Being in the list is the condition: a thread waits while its request is still there and time remains. Every removal by another thread is followed by PulseAll, because a single Pulse could wake the wrong thread.

The timeout needs care too. The present loop checks the elapsed time but then calls WaitOne with the full timeout again. With Timeout at 1000 and an unrelated message after 900 milliseconds, the check passes and the thread may sleep another 1000, returning after about 1900. Measured with a Stopwatch, the same case leaves roughly 100 milliseconds for the second wait, so the call ends at about 1000. A Timeout of zero or below still sends and then returns null without waiting, as the current comparison does.

A connection that ends deserves an immediate answer. Today nothing in close wakes a waiting thread, so it sits out the rest of its timeout although no reply can come any more. Clearing the list in close and pulsing lets all of them return null at once. It also prevents a leftover request from claiming the first message after a quick reconnect. PulseAll requires the lock, so every path into close must hold it; that is probably already so, since closing belongs with changing the connected state, but I check it.

Exceptions split into two cases. If MessageIsResponse throws, the caller of SendMessageAndWait sees that exception today, and I keep it so: the read thread stores it with the request and the waiting thread throws it. The message counts as consumed, as it does now, since it leaves the buffer before the comparison. Throwing it on the other thread resets the stack trace, which I accept rather than wrapping it and changing its type. Letting it escape on the read thread is no option, because the call stands outside the try block there.

ProcessServerMessage is where behaviour changes on purpose. While a thread waits, unrelated messages are currently handled on that thread, under the lock, and a failure there aborts a request it has nothing to do with. From now on they always go through the read thread's own try and catch and are logged. The consequence to watch is a handler that marshals work to a thread which is itself blocked in SendMessageAndWait: it can now stall until that wait ends. I have to check the subclasses for that.

MessageIsResponse keeps running under the lock, as it does now, only on the read thread. An override might conceivably disconnect from inside it, which would change the list in the middle of the search, so I go through a snapshot from ToArray instead of the live list. The bytes are fetched only when a request is there to compare them with, so a client that never waits pays nothing extra per message. With a request waiting, an unmatched message is fetched once for each comparison and once more for processing, which is a modest price for leaving that branch alone.

Tests should run against a small local server. Two threads wait with distinguishable requests and the server answers in reverse order; each must get its own reply and ProcessServerMessage must see neither. A second test sends unrelated messages during a wait and checks both the bound on the time and the thread that handles them. A third closes the connection mid-wait and expects null well before the timeout. A last one makes MessageIsResponse throw and expects the exception in the caller, with the read thread still delivering afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -28,9 +30,8 @@
 		private TcpClient client;
 		private NetworkStream clientStream;
 		private bool connected;
-		private ReadState readState;
 		private ByteBuffer readBuffer;
-		private ManualResetEvent messageReadySignal;
+		private List<PendingRequest> pendingRequests;	// oldest first, guarded by lock (this)
 		private int timeout;
 
 		/// <summary>
@@ -53,9 +54,8 @@
 			this.fielddelimiter = fielddelimiter ?? Encoding.Default.GetBytes(defaultFieldDelimiter);
 			this.enddelimiter = enddelimiter ?? Encoding.Default.GetBytes(defaultEndDelimiter);
 			timeout = defaultTimeout;
-			readState = ReadState.Ready;
 			readBuffer = new ByteBuffer(1024, 65536000);
-			messageReadySignal = new ManualResetEvent(false);
+			pendingRequests = new List<PendingRequest>();
 		}
 
 		/// <summary>
@@ -116,6 +116,9 @@
 			{
 				client.Close();
 			}
+			// No response can arrive any more, so the waiting threads are released.
+			pendingRequests.Clear();
+			Monitor.PulseAll(this);
 		}
 
 		/// <summary>
@@ -171,12 +174,10 @@
 
 				int start = 0;
 				int length = 0;
-				bool foundReadWait = false;
 				while (LockedBufferContainsMessage(ref start, ref length))
 				{
-					// While SendMessageAndWait is waiting, complete messages stay in readBuffer for
-					// it to take.
-					if (readState == ReadState.Ready)
+					// A response goes to the thread waiting for it, any other message is processed here.
+					if (!completeRequest(start, length))
 					{
 						byte[] message;
 						lock (this)
@@ -194,16 +195,48 @@
 							Log.Error.Exception("Invalid message received from " + serveraddress + ":" + serverport, e);
 						}
 					}
-					else
-					{
-						if (!foundReadWait)
-						{
-							messageReadySignal.Set();
-							foundReadWait = true;
-						}
-						Thread.Sleep(1);
-					}
-				}
+				}
+			}
+		}
+
+		// a message sent by SendMessageAndWait and the outcome of waiting for its response
+		private class PendingRequest
+		{
+			public byte[] Message;
+			public byte[] Response;
+			public Exception Failure;
+		}
+
+		/// <summary>
+		/// gives the message at start to the oldest waiting request that accepts it;
+		/// returns false and leaves the message in the buffer when there is none
+		/// </summary>
+		private bool completeRequest(int start, int length)
+		{
+			lock (this)
+			{
+				foreach (PendingRequest request in pendingRequests.ToArray())
+				{
+					byte[] message = readBuffer.GetBytes(start, length);
+					try
+					{
+						if (!MessageIsResponse(request.Message, message))
+						{
+							continue;
+						}
+						request.Response = message;
+					}
+					catch (Exception e)
+					{
+						// Thrown again by SendMessageAndWait on the waiting thread.
+						request.Failure = e;
+					}
+					readBuffer.Remove(start, length);
+					pendingRequests.Remove(request);
+					Monitor.PulseAll(this);
+					return true;
+				}
+				return false;
 			}
 		}
 
@@ -251,10 +284,11 @@
 		}
 
 		/// <summary>
-		/// sends a message and waits until the timeout expires or a message arrives that
-		/// MessageIsResponse accepts; other messages go to ProcessServerMessage
-		/// </summary>
-		/// <returns>the response, or null when none arrived in time</returns>
+		/// sends a message and waits until the timeout expires, the connection ends or a
+		/// message arrives that MessageIsResponse accepts; several threads can wait at once;
+		/// other messages go to ProcessServerMessage on the read thread
+		/// </summary>
+		/// <returns>the response, or null when none arrived in time or the connection ended</returns>
 		public byte[] SendMessageAndWait(byte[] message)
 		{
 			if (message == null)
@@ -262,51 +296,42 @@
 				throw new ArgumentNullException("message", "The message should not be null.");
 			}
 
-			// Set before sending, so a reply that arrives at once is held for this thread.
-			readState = ReadState.WaitingResponse;
-			messageReadySignal.Reset();
-
-			byte[] result = null;
-			try
-			{
-				SendMessage(message);
-
-				long loopStart = DateTime.UtcNow.Ticks;
-				while (result == null && (DateTime.UtcNow.Ticks - loopStart) / 10000 < timeout
-											&& messageReadySignal.WaitOne(timeout, false))
-				{
-					messageReadySignal.Reset();
-					lock (this)
-					{
-						int start = 0;
-						int length = 0;
-						while (BufferContainsMessage(readBuffer, ref start, ref length))
-						{
-							byte[] messageBytes = readBuffer.GetBytes(start, length);
-							readBuffer.Remove(start, length);
-							if (result == null && MessageIsResponse(message, messageBytes))
-							{
-								result = messageBytes;
-							}
-							else
-							{
-								ProcessServerMessage(messageBytes);
-							}
-						}
-					}
-				}
-			}
-			finally
-			{
-				// Back to Ready, so the read thread processes incoming messages again.
-				readState = ReadState.Ready;
-			}
-			return result;
+			PendingRequest request = new PendingRequest();
+			request.Message = message;
+			lock (this)
+			{
+				// Added before sending, so a reply that arrives at once finds its request.
+				pendingRequests.Add(request);
+				try
+				{
+					SendMessage(message);
+
+					Stopwatch waited = Stopwatch.StartNew();
+					long remaining = timeout;
+					// The request leaves the list when it is answered or the connection ends.
+					while (remaining > 0 && pendingRequests.Contains(request))
+					{
+						Monitor.Wait(this, (int)remaining);
+						remaining = timeout - waited.ElapsedMilliseconds;
+					}
+				}
+				finally
+				{
+					pendingRequests.Remove(request);
+				}
+			}
+
+			if (request.Failure != null)
+			{
+				throw request.Failure;
+			}
+			return request.Response;
 		}
 
 		/// <summary>
 		/// whether responseMessage answers requestMessage; by default the first
-		/// message received while waiting is the response
+		/// message received while waiting is the response; when several requests
+		/// are waiting, the oldest is asked first
 		/// </summary>
 		protected virtual bool MessageIsResponse(byte[] requestMessage, byte[] responseMessage)
 		{
